Balloon stalk sway is tied to the number of frames drawn, not to game time. Spring force, damping and rotation are applied once per frame, so a stalk swings about twice as fast at 120 fps as at 60 and half as fast at 30. In slow motion, at a time scale of 0.9 or less, stalks freeze completely while the game keeps moving.

Sway should follow game time: nearly the same motion at any frame rate, slowed in slow motion and still only when time is stopped. The feel at 60 fps and existing balloon settings must stay as they are.

The sway is a small damped spring that advances exactly once per rendered frame. UpdateSway reads the first joint's angle, adds the spring force and the lateral force to the stored velocity, multiplies by damping, and adds the velocity straight to the angle. Apart from LateralForce, which divides by the elapsed time to measure the body's velocity, nothing in that chain knows how long the frame lasted, and the comment where the angle is moved says so: degrees per frame, with no deltaTime scaling. The frame counter is therefore the clock of the animation.

An example makes the cost concrete. Take a stalk at x = 10 with zero velocity, a strength of 2, damping of 0.9 and no lateral force. The spring gives -2, damping turns that into -1.8, and the next angle is 8.2. The following frame gives a force of about -1.34, a velocity of about -2.83 and an angle of about 5.37. At 60 fps the stalk reaches 5.37 after a thirtieth of a second; at 120 fps it gets there in a sixtieth; at 30 fps it needs a fifteenth.

The gate in SwayLoop is the same problem from another side. Because the spring cannot run slower, the loop only runs it when Time.timeScale is above 0.9 and otherwise leaves every stalk in its last pose. That is right for a pause, but at 0.5 the balloons go on moving with rigid stalks. Once the spring advances by elapsed game time, the threshold has no job left: Time.deltaTime already shrinks with the time scale and is zero when time is stopped.

The stored settings are what I must not disturb. springStength, damping and lateralInfluence have presumably been tuned by eye against per-frame behaviour, and I should not ask anyone to retune them. So I keep their meaning as values per step and define a step as a sixtieth of a second. The choice of 60 is my assumption about the rate they were tuned at; it is also the rate the task wants preserved. A frame of exactly that length then does the same arithmetic as now, apart from the order in which the two forces are added.

The obvious small fix is to multiply the velocity by deltaTime where it is added to the angle. That is not enough. The spring force would still accumulate per frame, and damping would still bite per frame, so a fast display would still lose swing sooner. All three have to follow the step: the force scales with its size, the angle moves by velocity times its size, and damping is raised to the power of its size, because damping is a repeated factor and two half steps should multiply out to one whole one.

The other candidate is a strict fixed step with an accumulator, running only whole steps. It would be exactly repeatable, but at 144 fps more than half of the frames would run no step and the stalk would visibly hold and jump unless I also stored two poses and blended them. That needs extra state for a cosmetic effect. Letting the step size vary a little around one gives smooth motion on every frame with no new data on the balloon.

Long frames need more care, because one large step with a force that grows with the square of the angle can overshoot badly. I convert the frame to a number of reference steps, round it to a whole count of at least one, and divide the elapsed amount evenly among them. Rounding rather than rounding up matters near 60 fps: a frame of 1.01 steps stays one step of 1.01 instead of becoming two halves, so ordinary jitter does not switch the integration back and forth. No single step exceeds about 1.5.

With that, the earlier example at 30 fps becomes two whole steps in one frame and lands on 5.37 after a thirtieth of a second, just as 60 fps does. At 120 fps each frame is half a step: the first gives a velocity of about -0.95 and an angle of about 9.53, the second about -1.76 and 8.65. After a sixtieth of a second that is 8.65 against 8.2 at 60 fps, where the present code would already be at 5.37. The results are close rather than identical, which is what this simple integration can offer.

The lateral force must not be scaled in the same way. LateralForce returns the difference between two measured velocities times the influence, and that difference is not divided by time. It is already a complete kick: if a body speeds up over two short frames instead of one long one, the two differences add up to the same total. Scaling it by the step would weaken it at high frame rates. It also records the last position and time as it runs, so calling it again within a frame would be wrong. I therefore add it once, before the steps.

Clamping has to move inside the stepping. Today the clamped pose is what the next frame reads back, so the spring never works from an angle beyond 18 degrees. If I clamped only after all steps of a long frame, an intermediate angle could run past the limit and produce a far larger quadratic force than 60 fps would ever see. Clamping after each step keeps the multi-step frame equal to the separate frames it stands for. The joints still receive one final pose, so extra steps cost arithmetic and no additional transform writes.

I also want a bound on the work after a hitch. Unity limits deltaTime through its maximum delta time setting, but a project can raise that, so I cap a frame at 30 reference steps, half a second of sway. A one-second frame would otherwise ask for 60 steps on every visible balloon. Time beyond the cap is simply dropped; after such a stall nobody can tell which phase of the swing the stalk should be in.

Skipped balloons keep their present treatment. One that is off screen or disabled is not advanced, and when it returns it takes only the current frame's steps, not the time it missed. Its first lateral velocity is still measured across the whole gap, as the existing comment explains. Slow motion no longer creates such gaps, because the loop keeps running through it. I leave the off-screen case alone since it concerns visibility rather than frame rate.

The outside surface does not move. The composition root builds the engine with its parameterless constructor and injects it, and that still works. The visible differences are the intended ones: stalks move in slow motion, and players away from 60 fps see a different speed than before. One assumption deserves a check: damping is probably always between 0 and 1. A negative value raised to a fractional power would give NaN, whereas a plain multiplication merely flips the sign.

A test should pin the 60 fps case first: x = 10, strength 2 and damping 0.9 give 8.2 after one frame. Next, one frame of a thirtieth should match two of a sixtieth when the body is still, and half a second at 120 fps should stay within a small tolerance of the same span at 60. A time scale of 0.5 should move the stalk from 10 to about 9.53 in one sixtieth of real time, and a time scale of 0 should leave both pose and velocity untouched. Finally, a body that changes speed during a long frame should contribute its kick only once.

@@ -1,8 +1,12 @@
 /*
- * Animates balloon stalk joints as a damped spring on every frame. Ready starts an endless
- * coroutine that updates every BalloonNode in the node database while the time scale is above 0.9.
- * Each update reads the first joint's rotation, adds a pull back toward upright and a force from
- * the body's acceleration, damps the stored velocity, and writes the clamped result to all joints.
+ * Animates balloon stalk joints as a damped spring that follows game time. Ready starts an endless
+ * coroutine that updates every BalloonNode in the node database on each frame in which game time
+ * advances. The length of the frame is expressed in reference steps of 1/60 second and split into
+ * one or more steps of roughly that size, so the sway looks nearly the same at any frame rate and
+ * slows down with the time scale.
+ * Each update reads the first joint's rotation and adds a force from the body's acceleration to
+ * the stored velocity. Every step then adds a pull back toward upright, damps the velocity and
+ * moves the clamped rotation. The final rotation is written to all joints.
  * Per-balloon velocity, last position and last time live on the node and carry over between
  * frames.
  */
@@ -19,6 +23,14 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IEngineNodeDB nodeDB;
+
+    // Spring strength and damping on the balloons are values per reference step. At this frame
+    // rate one frame is exactly one step.
+    const float ReferenceRate = 60f;
+
+    // Upper bound on the reference steps simulated in one frame, half a second of sway. Time
+    // beyond it, as after a long hitch, is dropped.
+    const float MaxStepsPerFrame = 30f;
 
     public StalkSwayEngine()
     {
@@ -46,45 +58,59 @@
     {
         while (true)
         {
-            // At a time scale of 0.9 or less, such as 0 when paused or 0.5 in slow motion, every
-            // stalk freezes in its last pose; nothing is reset.
-            if (Time.timeScale > 0.9f)
+            // deltaTime already follows the time scale, so slow motion slows the sway. When time
+            // is stopped it is 0 and every stalk holds its last pose; nothing is reset.
+            float elapsedSteps = Mathf.Min(Time.deltaTime * ReferenceRate, MaxStepsPerFrame);
+            if (elapsedSteps > 0f)
             {
+                // Rounding keeps a frame near 1/60 second as a single step despite small jitter.
+                // A long frame is split, so no step is larger than about 1.5 reference steps.
+                int steps = Mathf.Max(1, Mathf.RoundToInt(elapsedSteps));
+                float stepSize = elapsedSteps / steps;
                 FasterReadOnlyListCast<INode, BalloonNode> nodes = this.GetNodeDB().QueryNodes<BalloonNode>();
                 foreach (BalloonNode node in nodes)
                 {
-                    this.UpdateSway(node);
+                    this.UpdateSway(node, steps, stepSize);
                 }
             }
             yield return null;
         }
     }
 
-    void UpdateSway(BalloonNode node)
+    /// <summary>
+    /// Advances one balloon by the given number of steps. stepSize is the length of each step in
+    /// reference steps, so 1 is 1/60 second and 0.5 is 1/120 second.
+    /// </summary>
+    void UpdateSway(BalloonNode node, int steps, float stepSize)
     {
         // Skipped balloons also keep their old lastTime, so when they return, the first lateral
         // velocity is measured across the whole skipped interval.
         if (!node.Velocity.offScreen && node.Position.enabled)
         {
-            Vector3 velocity;
-            // Only the first joint is read, and every joint gets the same target, so the joints
+            // Only the first joint is read, and every joint gets the same rotation, so the joints
             // stay in step.
-            Vector3 rotation = this.NormalizeAngles(node.Balloon.joints[0].localRotation.eulerAngles);            
-            velocity = node.Balloon.stalkRotationVelocity;
+            Vector3 rotation = this.NormalizeAngles(node.Balloon.joints[0].localRotation.eulerAngles);
+            Vector3 velocity = node.Balloon.stalkRotationVelocity;
             float spring = node.Balloon.springStength;
-            float damping = node.Balloon.damping;                        
-            velocity += this.SpringForce(spring, rotation);            
-            velocity += this.LateralForce(node);            
-            // Damping scales the whole velocity each frame, so a value of 0.9 leaves about 0.35 of
-            // it after ten frames with no forces.
-            velocity *= damping;
+            // Damping is a factor per reference step, so a step of another size uses the matching
+            // power. A value of 0.9 leaves about 0.35 of the velocity after ten reference steps
+            // with no forces, however many frames they take.
+            float stepDamping = Mathf.Pow(node.Balloon.damping, stepSize);
+            // The lateral force is a complete change of velocity for this frame. It is added once
+            // and is not scaled by the step size.
+            velocity += this.LateralForce(node);
+            for (int i = 0; i < steps; i++)
+            {
+                velocity += this.SpringForce(spring, rotation) * stepSize;
+                velocity *= stepDamping;
+                // Velocity is in degrees per reference step. Clamping inside the loop keeps the
+                // spring from ever working on an angle outside the allowed range.
+                rotation = this.ClampRotation(rotation + velocity * stepSize);
+            }
             node.Balloon.stalkRotationVelocity = velocity;
-            // Velocity is added straight to the angle in degrees per frame, with no deltaTime
-            // scaling.
-            Vector3 target = rotation + velocity;            
             foreach (Transform joint in node.Balloon.joints)
             {
-                joint.localEulerAngles = this.ClampRotation(target);
+                joint.localEulerAngles = rotation;
             }
         }
     }
@@ -113,6 +139,7 @@
 
     Vector3 SpringForce(float strength, Vector3 angles)
     {
+        // This is the force for one whole reference step; the caller scales it to the step size.
         // The force grows with the square of the angle and points back toward 0; y is always 0.
         // For x = 10 and strength 2, the x force is 100 * -1 * 2 * 0.01 = -2.
         return new Vector3(Mathf.Pow(angles.x, 2f) * -Mathf.Sign(angles.x) * strength * 0.01f, 0f, Mathf.Pow(angles.z, 2f) * -Mathf.Sign(angles.z) * strength * 0.01f);
@@ -131,7 +158,9 @@
         influence = node.Balloon.lateralInfluence;        
         // Velocity here is last position minus current position, so it points against the motion.
         // Acceleration is the previous velocity minus the new one. Its parts along -forward and
-        // right become the x and z rotation forces.
+        // right become the x and z rotation forces. The difference is not divided by time, so the
+        // same change of speed adds up to the same total over one long frame or several short
+        // ones. Call this once per frame, because it also records the position and time.
         if (lastPos != transform.position)
         {
             velocity = Vector3.zero;
@@ -156,9 +185,9 @@
 
     Vector3 ClampRotation(Vector3 rotation)
     {
-        // Limits tilt to ±18 degrees on x and z and forces y to 0. The clamped pose is what the
-        // next frame reads back, so the stored velocity can grow but the pose cannot leave this
-        // range.
+        // Limits tilt to ±18 degrees on x and z and forces y to 0. The clamped rotation is what
+        // the next step starts from, within a frame as well as across frames, so the stored
+        // velocity can grow but the pose cannot leave this range.
         Vector3 clamped = new Vector3(Mathf.Clamp(rotation.x, -18f, 18f), 0f, Mathf.Clamp(rotation.z, -18f, 18f));        
         return clamped;
     }
